A base tutorial step can finish at the wrong time in two cases. If the player skips a step that has no message, or whose message lasts less than half a second, the skip pushes the finish later instead of sooner. And a step that gets updated before it has been initialised counts as finished at once, because its finish time is still zero, so it is stopped and the level moves on. Skipping should only ever shorten a step, and a step that has not started should never complete on time alone.

Init stores Time.time in initTime and sets soundAndTextFinishTime to initTime plus delayFromStart plus delayFromAudioClip. If there is a message, it also adds message.duration. The base isAccomplished is simply Time.time > soundAndTextFinishTime. skipIfCan overwrites that finish time with initTime + delayFromStart + delayFromAudioClip + 0.5f, whatever the value was before. The overwrite is the first weakness. Dropping the message duration shortens the step only when that duration is larger than the half second the skip adds back.

Take a step with no message, delays of 0.25 and 0, initialised at t = 10. Its finish time is 10.25. A skip at t = 10.1 currently sets it to 10.75, so the skip makes the player wait half a second longer. Compare a step with delays 0.25 and 1 and a 3-second message, initialised at t = 10. It finishes at 14.25, and a skip moves that to 11.75, which is the intended effect. With the change, the first case keeps 10.25 because 10.75 is not earlier. The second case still gets 11.75.

The second weakness is the starting value. initTime starts at float.MaxValue, but soundAndTextFinishTime starts at zero. If Update runs on a base step before Init, isAccomplished sees Time.time > 0 and returns true, so Stop and NextStep on the active level run for a step that never started. Level drives CurrentStep.Update() and probably calls Init when it makes a step current, so this mostly matters when that ordering slips. Even so, a step should not complete just because its timing fields were never filled in. Starting soundAndTextFinishTime at float.MaxValue, like initTime, fixes this. Time.time > float.MaxValue is never true, so isAccomplished is false and the solicit branch in Update stays quiet until Init runs. Update itself needs no change.

I could have added a guard at the top of Update that returns until Init has run. I prefer not to. Subclasses override isAccomplished with cockpit conditions, and some of them may rely on being checked regardless. A guard there would change their behaviour. The sentinel value only changes what the base time check sees.

To keep Init and skipIfCan from computing the finish time in two slightly different ways, I want one small private helper. It returns initTime plus both delays, and it adds message.duration only when asked and when message is not null. Init asks for the full time. skipIfCan asks for the time without the message, adds 0.5f, and assigns the result only if it is earlier than the current soundAndTextFinishTime. The example comment about 4.25 seconds moves into the helper, where the addition now happens.

skipIfCan also needs to do nothing before Init. Today a skip before Init writes float.MaxValue plus small delays, which rounds back to float.MaxValue, and Init later overwrites it. The early return on initTime == float.MaxValue gives the same net result without relying on float rounding. It also keeps the "only earlier" comparison from ever working on uninitialised values.

Some subclasses probably override Init. LevelStep_Success calls base.Init(), so it gets the new initial handling. A subclass that skips base.Init() would now keep a finish time of float.MaxValue instead of zero. Its base isAccomplished would never fire on time, but such subclasses very likely override isAccomplished anyway. That still has to be checked. The file header says the base step completes when the finish time passes. I am extending it to state the before-Init value and that a skip only brings the time forward. The comment above skipIfCan is rewritten to match.

A test should pin down four things. A message-less step skipped right after Init keeps its original finish time. A step with a 3-second message and delays 0.25 and 1 skipped at t = 10 finishes at 11.75. Calling skipIfCan twice changes nothing the second time. A freshly constructed LevelStep reports isAccomplished as false until Init has run.

@@ -2,7 +2,9 @@
  * Runs one timed tutorial step. Init records the start time and works out when the start delay,
  * the audio delay and the message duration will have run out. Update checks isAccomplished and,
  * once it holds, calls Stop and then NextStep on the active level. The base step completes when
- * that time passes. Subclasses replace isAccomplished with a cockpit condition and keep showing
+ * that time passes; until Init has run that time is float.MaxValue, so it never passes, and a
+ * skip request can only bring it forward. Subclasses replace isAccomplished with a cockpit
+ * condition and keep showing
  * solicit messages until it is met.
  */
 using UnityEngine;
@@ -20,7 +22,9 @@
 	public TextMessagePool solicitMessagesPool;
 	
 	public float initTime = float.MaxValue;
-	public float soundAndTextFinishTime;
+	// Stays at float.MaxValue until Init runs, so a step that has not started never counts as
+	// finished by time.
+	public float soundAndTextFinishTime = float.MaxValue;
 	
 	
 	
@@ -63,10 +67,7 @@
 	public virtual void Init()
 	{
 		initTime = Time.time;
-		// Example: delays of 0.25 and 1 with a 3-second message give initTime + 4.25.
-		soundAndTextFinishTime = initTime + delayFromStart + delayFromAudioClip;
-		if(message != null)
-			soundAndTextFinishTime += message.duration;
+		soundAndTextFinishTime = getFinishTime(true);
 	}
 	
 	public virtual void Update()
@@ -118,9 +119,25 @@
 	
 	public virtual void skipIfCan()
 	{
-		// Drops the message duration and adds half a second, so a base step finishes 0.5 s after
-		// its delays.
-		soundAndTextFinishTime = initTime + delayFromStart + delayFromAudioClip + 0.5f;
+		// A step that has not been initialised has nothing to skip yet.
+		if(initTime == float.MaxValue)
+			return;
+		
+		// Drops the message duration and adds half a second, but never moves the finish later
+		// than it already is: a step without a message, or with one shorter than half a second,
+		// keeps its own finish time.
+		float skippedFinishTime = getFinishTime(false) + 0.5f;
+		if(skippedFinishTime < soundAndTextFinishTime)
+			soundAndTextFinishTime = skippedFinishTime;
+	}
+	
+	private float getFinishTime(bool includeMessage)
+	{
+		// Example: delays of 0.25 and 1 with a 3-second message give initTime + 4.25.
+		float finishTime = initTime + delayFromStart + delayFromAudioClip;
+		if(includeMessage && message != null)
+			finishTime += message.duration;
+		return finishTime;
 	}
 	
 	public virtual bool isAccomplished()
